The chat panel's message pages can only be turned by dragging. Someone who does not realise the list scrolls, or who finds a swipe awkward, has nothing to press, and nothing but the dots hints at further pages.

Let the panel have a previous and a next button, each turning one page with the same snap and dot highlight as a drag. Quick repeated presses should each count. A button should show only while there is a page in its direction, including right after the panel opens. Both buttons are optional, so panels set up without them keep working as today.

The only thing that turns a page today is the end of a drag. `HandleOnDragNotification` looks for the stored position nearest to the scroll view, springs the view there with `SpringPanel.Begin`, and then goes on to the dots. Finding the page and moving to it are fused in one method, so nothing else can ask for a particular page. That is the real obstacle to a pair of buttons: the movement already exists, but there is no way in except through a drag.

I split that method along its natural seam. `FindNearestPage` keeps the distance search and returns the index. `GoToPage` takes an index, springs the view to its position and carries on into the dot handling. The drag handler then just calls one with the result of the other. The `SpringPanel.Begin` call stays exactly as it is, strength included, so a button press and a drag feel alike and there is only one place where a page change happens.

The tempting shortcut is to keep no state and have each button work out the nearest page, then add or subtract one. That fails on quick presses. Take positions 0, -600 and -1200 with the view at 0. The first press starts a spring towards -600. If the second press lands when the view has only reached -100, the nearest page is still index 0, so the target is -600 again and the press is lost. I therefore keep `mCurrentPage`, set as soon as a move begins. The first press makes it 1 and the second makes it 2, and the view heads for -1200.

That field means the page the view rests on or is springing to, and its comment should say so. A drag has to update it as well, otherwise a swipe to the third page followed by a press on the previous button would step from a stale index. Because drags also go through `GoToPage`, that follows without extra work.

A worked drag confirms nothing moves there. With the same three positions and the view released at -700, the distances are 700, 100 and 500. The present code picks index 1 and springs to -600. The new code gets 1 from `FindNearestPage`, passes it to `GoToPage` and springs to the same -600. The difference is that `mCurrentPage` is now 1, so the previous and next buttons both have somewhere to go and both are shown.

Opening the panel needs its own step. `Show` fills `mPosArr` afresh, and the view may still be sitting where it was left, so resetting the index to 0 would be wrong. I ask `FindNearestPage` once the positions are filled and then refresh the buttons. If the view was left at -1200 with three pages, the index is 2, so the previous button shows and the next one does not. On a first opening at 0 it is the other way round. I do not call `GoToPage` here, since that would start a spring on opening that does not happen today.

The same call copes with a message list that changes size between openings. If only one page remains, the search can only return 0, and both buttons are hidden. If there are no messages at all, the loop has nothing to compare and `currentIndex` stays at its initial 0. The next button's test is then 0 < -1, which is false, and the previous button's test is 0 > 0, also false, so an empty list offers no buttons either.

At the ends I stop rather than wrap around. Hiding a button already tells the player there is nothing further that way, and wrapping would send the view springing back across every page. The two public methods repeat the bounds check themselves instead of trusting the button to be hidden, because they can be wired to something other than those two objects. `ShowNextPage` also does nothing when `mPosArr` is still null, which is the case until the panel has been shown once.

Both button references are optional serialized fields, and `RefreshPageButtons` skips whichever is unset. A prefab that predates them therefore opens and drags as before. The buttons still have to be assigned and their click events pointed at `ShowPreviousPage` and `ShowNextPage` in the editor, much as one would wire `ShowPanel`. The match screens I know of only ask whether the panel has an instance, so they are unaffected.

A test should pin down a few things. With three pages, two immediate next presses should end at index 2 and a third should change nothing. A release at -700 should still settle on -600, and a previous press after that should head for 0. Reopening on the last page should show only the previous button, and a panel with neither button assigned should open and drag without errors.

@@ -2,7 +2,8 @@
  * Animates a chat panel of emojis and messages in and out, and pages its message scroll view
  * horizontally with indicator dots. Show computes one snap position for each page of nine message
  * children. Hide plays the out animation and deactivates the object after a delay. Each drag end
- * snaps the scroll view to the nearest page and highlights that page's dot. Any send through
+ * snaps the scroll view to the nearest page and highlights that page's dot. Optional previous and
+ * next buttons turn one page at a time with the same snap. Any send through
  * UiEmoji closes the panel, and the hide collider doubles as a flag: HidePanel acts only while it
  * is enabled.
  */
@@ -37,6 +38,23 @@
 
     [SerializeField]
     private UIScrollView                    mChatScrollView;
+
+    /// <summary>
+    /// Optional. Shown only while there is an earlier page.
+    /// </summary>
+    [SerializeField]
+    private GameObject                      mPreviousPageButton;
+
+    /// <summary>
+    /// Optional. Shown only while there is a later page.
+    /// </summary>
+    [SerializeField]
+    private GameObject                      mNextPageButton;
+
+    /// <summary>
+    /// Index of the page the message scroll view rests on or is springing to.
+    /// </summary>
+    private int                             mCurrentPage;
 
     /// <summary>
     /// Built once, on the first Show with more than nine message children.
@@ -90,6 +108,9 @@
         {
             mPosArr[k]                                                          = startX - (k * mChatScrollView.panel.GetViewSize().x);
         }
+        // The view may still sit on a later page from the last time the panel was open.
+        mCurrentPage                                                            = FindNearestPage();
+        RefreshPageButtons();
         // Clearing both triggers stops a leftover Out from firing after In.
         ResetAnimator();
         mAnimator.SetTrigger("In");
@@ -158,8 +179,13 @@
 
     void HandleOnDragNotification()
     {
+        GoToPage(FindNearestPage());
+    }
+
+    int FindNearestPage()
+    {
         // Example: with positions 0, -600 and -1200 and the view at -700, the distances are 700,
-        // 100 and 500, so index 1 wins, the view springs to -600 and the second dot lights up.
+        // 100 and 500, so index 1 wins. After a drag the view then springs to -600.
         float lowestDist                                                        = float.PositiveInfinity;
         int currentIndex                                                        = 0;
         for(int j = 0; j < mPosArr.Length; j++)
@@ -172,6 +198,15 @@
             }
         }
 
+        return currentIndex;
+    }
+
+    void GoToPage(int currentIndex)
+    {
+        // Stored before the spring ends, so that quick repeated presses each count.
+        mCurrentPage                                                            = currentIndex;
+        RefreshPageButtons();
+
         SpringPanel.Begin(mChatScrollView.gameObject, new Vector3(mPosArr[currentIndex], mChatScrollView.transform.localPosition.y, mChatScrollView.transform.localPosition.z), 9f);
 
         if (mDots != null)
@@ -190,6 +225,35 @@
         }
     }
 
+    void RefreshPageButtons()
+    {
+        if (mPreviousPageButton != null)
+        {
+            mPreviousPageButton.SetActive(mCurrentPage > 0);
+        }
+        if (mNextPageButton != null)
+        {
+            mNextPageButton.SetActive(mCurrentPage < mPosArr.Length - 1);
+        }
+    }
+
+    public void ShowPreviousPage()
+    {
+        if (mCurrentPage > 0)
+        {
+            GoToPage(mCurrentPage - 1);
+        }
+    }
+
+    public void ShowNextPage()
+    {
+        // The positions exist only after the first Show.
+        if (mPosArr != null && mCurrentPage < mPosArr.Length - 1)
+        {
+            GoToPage(mCurrentPage + 1);
+        }
+    }
+
     public void ShowPanel()
     {
         Show();
